RobView only looks for plant structures in the PlantStructures folder beside the program itself. A site that keeps them on another drive or a shared location, or that wants to replace the program folder without touching them, has no supported way to say so. Let the appSettings of the program's configuration file name the folder under the key PlantStructuresRoot, accepting absolute paths, paths relative to the program folder, and environment variables. Without the key, the location stays as it is. An unusable value is logged and the usual folder applies. Show the folder in effect as a startup debug message.

PlantStructuresRoot is a single expression today: it joins TargetPath with the literal "PlantStructures". TargetPath is the directory of the executing assembly, as its getter shows, so the data location is welded to the install location. A program in C:\A\B always gives C:\A\B\PlantStructures, and nothing in the configuration file can change that. The comment on TargetPath even gives this pair as its worked example.

That is awkward because plant structures and program files have different lives. The program folder is replaced on upgrade, while the structures are site data that people may want on a data drive or shared between stations. With the present getter the only ways out are to install the program beside the data or to play tricks with the file system. The class already exists to answer questions like this one from configuration, so the answer belongs here.

The natural home for the value is appSettings. The class already treats it as the place for free-form settings: the comment on SetUserDataSetting describes it that way, and I know that one plug-in fetches a connection string by key through the same mechanism. A new typed property on Properties.Settings.Default would need a matching definition in another source, and user-scoped values would differ per account. A folder is a property of the installation, so a key in the program's configuration file fits better.

I name the key PlantStructuresRoot, the same as the public property it controls, so that whoever reads the class summary can connect the two. The summary already lists the variables taken from the .exe.config file, so the key gets an entry there. The entry says that it lives in appSettings and what happens when it is absent, since someone editing the file needs to know both.

When the key is missing or blank, the property must return exactly what it returns now. For that reason the old join stays as the last line of the getter, with the folder name moved into a constant, and it is still evaluated on each call. That matters because m_strTargetPath is an internal static field that other code can assign. The default location keeps following it just as it does today.

When the key has a value, I trim it, expand environment variables, join it to TargetPath and take the full path. Path.Combine returns its second argument when that argument is rooted, so one expression serves absolute and relative values alike. Relative values start at the program folder and not at the current directory, because the current directory depends on how the program is launched and can change while it runs.

Take a program in C:\A\B and the value ..\Shared. Under the present getter the value is ignored and the result is C:\A\B\PlantStructures. Under the new one the join gives C:\A\B\..\Shared, and the full path is C:\A\Shared. With D:\PS\ in the file, the present result is again C:\A\B\PlantStructures, while the new result is D:\PS.

The trailing separator in that second example is dropped on purpose. The present value never ends in one, and code that cuts a path at the length of the root, if there is any, would be off by one character otherwise. A bare drive is the exception: D:\ without its separator means the current directory on that drive, which is a different place. So I trim only when the path is longer than its own root.

The value is read once. A setting can be changed while the program runs, since I know that one plug-in calls SetUserDataSetting and then SaveUserSetting, and a saved change probably becomes readable in the same session. If the root followed it, the dialog that selects a plant structure could start looking in a different folder from the one the session began with. A Lazy<string> gives a single read, copes with calls from several threads, and can hold null for "nothing configured" without a separate flag. The comment on SetUserDataSetting has to say that this key only takes effect at the next start.

A malformed value needs a decision, because the path functions can throw on it. If the exception escaped the getter, every reader of the property would have to deal with something that cannot happen now. I catch it where the value is read, pass it to Logger.Internal.LogException and return null, so the usual folder applies. Because the read happens once, the exception is also logged once and not on every access.

A well-formed path to a folder that does not exist is another matter, and I do not fall back there. Quietly switching to the folder beside the program when a network share is briefly away could open an old copy of the structures without anyone noticing. Returning the configured path leaves the failure at the place the administrator named. An environment variable that is not defined behaves in a similar way: its text stays in the path as written, and the result is a folder that is plainly wrong.

To make such cases easy to spot, the constructor writes the folder in effect as a debug message just before it configures the version log. The comment there says that the FILE log is kept in the current plant structure's folder, so that path probably derives from the same property and moves along with it. The message appears for every installation, with or without the key, which is the one difference that an unconfigured site gets.

There is one thing to check elsewhere. TargetPath is also handed out through the main RobView object, so a plug-in could join "PlantStructures" to it on its own. Such code would keep looking beside the program even when the key points somewhere else. The selection dialog does ask for PlantStructuresRoot and follows the setting without any work. I also adjust the TargetPath comment, because its example stops being true once a folder is configured.

A test should pin down the resolution rules with known program folders: no key and a blank key give the PlantStructures folder beside the program, an absolute path comes back unchanged, ..\Shared resolves against the program folder, D:\PS\ loses its separator and D:\ keeps it. It should also cover a variable in the value, and a value changed after the first read, which must not move the root. Since the lazily read value is static, each case needs a fresh process or application domain with its own configuration file.

@@ -47,6 +47,13 @@
 	///			</description>
 	///		</item>
 	///		<item>
+	///			<term>PlantStructuresRoot</term>
+	///			<description>Folder holding the plant structures, given in the appSettings section. It can
+	///			be absolute or relative to the program folder and can contain environment variables. When
+	///			it is absent, the PlantStructures folder next to the program is used.
+	///			</description>
+	///		</item>
+	///		<item>
 	///			<term>Language</term>
 	///			<description>Default Language used. Given by culture abbreviation.
 	///			</description>
@@ -100,6 +107,9 @@
 				GitSettingsManager.WatcherOn  = watcherOn;
 				GitSettingsManager.CommentsOn = commentsOn;
 
+				// The folder can come from the configuration file, so show which one is in effect.
+				Logger.Internal.LogDebugMessage( "RobView", "Plant structures path = {0}", PlantStructuresRoot );
+
 				// The version log every cache made from now on gets (None, FILE, GIT or CMD); the
 				// FILE log is kept in the current plant structure's folder.
 				VersionLogFactory.Current.Configure(new VersionLogSettings
@@ -120,8 +130,23 @@
 		/// <summary>
 		/// Path to the plant structure location on file.
 		/// </summary>
+		/// <remarks>
+		/// This is the PlantStructures folder next to the program, unless the appSettings of the
+		/// program's configuration file name another folder under the key PlantStructuresRoot.
+		/// </remarks>
 		public string PlantStructuresRoot
-		{ get { return System.IO.Path.Combine( TargetPath, "PlantStructures" ); } }
+		{
+			get
+			{
+				string configuredRoot = m_configuredPlantStructuresRoot.Value;
+				if ( configuredRoot != null )
+				{
+					return configuredRoot;
+				}
+
+				return System.IO.Path.Combine( TargetPath, DefaultPlantStructuresFolder );
+			}
+		}
 
 		/// <summary>
 		/// Controls if the command control service should be started on program start-up.
@@ -191,7 +216,9 @@
 
         /// <summary>
         /// Sets a user data setting in the appSettings of the program's configuration file, where
-        /// GetUserDataSetting reads it; SaveUserSetting writes the file.
+        /// GetUserDataSetting reads it; SaveUserSetting writes the file. The PlantStructuresRoot
+        /// key is read only once by this class, so a new folder stored under it is used from the
+        /// next start.
         /// </summary>
         public void SetUserDataSetting(string name, string value)
         {
@@ -367,7 +394,7 @@
 		}
         /// <summary>
         /// This is the folder of the executing assembly. For example, C:\A\B\RobView.exe gives C:\A\B, and PlantStructuresRoot then gives
-        /// C:\A\B\PlantStructures.
+        /// C:\A\B\PlantStructures, unless the configuration file names another folder.
         /// </summary>
         internal static string TargetPath
         {
@@ -384,6 +411,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads the plant structures folder from the appSettings of the program's configuration
+        /// file. Returns a full path, or null when no usable folder is given.
+        /// </summary>
+        /// <remarks>
+        /// <para>A relative folder starts at TargetPath, not at the current directory. For example,
+        /// with the program in C:\A\B, ..\Shared gives C:\A\Shared.</para>
+        /// <para>A folder that does not exist is still returned. Falling back to the default one
+        /// could open outdated plant structures unnoticed.</para>
+        /// </remarks>
+        private static string ReadConfiguredPlantStructuresRoot()
+        {
+            try
+            {
+                string folder = ConfigurationManager.AppSettings[PlantStructuresRootKey];
+                if (String.IsNullOrWhiteSpace(folder))
+                    return null;
+
+                folder = System.Environment.ExpandEnvironmentVariables(folder.Trim());
+
+                // Combine returns the folder alone when it is rooted.
+                string fullPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(TargetPath, folder));
+
+                // The default path has no trailing separator, so drop it here too. A bare drive
+                // such as D:\ needs its separator and keeps it.
+                if (fullPath.Length > System.IO.Path.GetPathRoot(fullPath).Length)
+                    fullPath = fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+
+                return fullPath;
+            }
+            catch (Exception ex)
+            {
+                // A malformed value must not stop the program; the default folder is used.
+                Logger.Internal.LogException(ex);
+                return null;
+            }
+        }
+
 
 		///////////////////////////////////////////////////////////////////////
 		// Private variables
@@ -392,6 +457,15 @@
 		private static string m_strIPAddress = null;
 		private static string m_strHostName = null;
 		internal static string m_strTargetPath = "";
+
+		// Key in the appSettings that names the plant structures folder.
+		private const string PlantStructuresRootKey = "PlantStructuresRoot";
+		// Folder below TargetPath that is used when the key gives none.
+		private const string DefaultPlantStructuresFolder = "PlantStructures";
+		// Read once, so that the folder does not move while the program runs even if the
+		// appSettings are changed and saved.
+		private static readonly Lazy<string> m_configuredPlantStructuresRoot =
+			new Lazy<string>( ReadConfiguredPlantStructuresRoot );
 		#endregion
 
 		#region IDisposable Members
